Callers can fetch a port bundle entry by its primary key, but cannot make it the enum's current entry; they have to step through the list themselves. Let them position the enum on a given PortBundleID, be told whether it was found, and keep the current position when it was not.

The enum offers two ways to reach an entry in its local collection. GetCurrentObject depends on CurIdx, which is -1 until the enum is moved, while GetObjectByPrimaryKey takes an ID and only reads the collection. Nothing joins the two: a caller who knows the ID, say to restore a selection, gets the entry but leaves the enum positioned elsewhere, so any code that goes through GetCurrentObject still works on another entry or throws.

I want a MoveToPrimaryKey method beside GetCurrentObject that scans objectList, compares each transport object's m_PortBundleID, and sets CurIdx to the matching index. A key lookup would hand me an entry, whereas CurIdx needs a position, so a plain loop is the direct route. Making GetObjectByPrimaryKey move the position would be shorter for callers, but it would silently change what a pure read does today. The scan and the assignment happen under the same monitor that GetCurrentObject takes, so another locked call cannot alter the list between them.

Take a list holding IDs 4, 7 and 9 with CurIdx at -1. Today, asking for ID 7 by key leaves CurIdx at -1, and GetCurrentObject throws. With the new method, asking for 7 sets CurIdx to 1 and returns true, and GetCurrentObject then yields that entry. Asking for 5 afterwards returns false and CurIdx stays 1. I prefer false to an exception here, because a missing ID is an ordinary outcome when the remote list may have changed.

An empty list returns false without touching CurIdx. If several unsaved entries share a placeholder ID, the first one wins, which seems acceptable. Tests should pin down a hit on the first and last entries, a miss that keeps the earlier position, and the empty list. The file's opening comment lists the members that work only on local data, so it has to mention the new one and that it sets the position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local list of port bundle entries in step with a remote service, and serializes access
- * by locking on the enum instance itself. Count, GetCurrentObject and GetObjectByPrimaryKey read
- * only the local PortBundlePrimaryCollection. Update, Reload, getValueLists and initOrderByList
+ * by locking on the enum instance itself. Count, GetCurrentObject, GetObjectByPrimaryKey and
+ * MoveToPrimaryKey read only the local PortBundlePrimaryCollection; MoveToPrimaryKey also sets
+ * the current position. Update, Reload, getValueLists and initOrderByList
  * borrow a call context, call the service, and release the context in a finally block. Update and
  * Reload send the current and removed entries, then rebuild the list from the reply through
  * GetExistingEntry. Service failures are rethrown through SSoapException.getException.
@@ -67,6 +68,25 @@
 		}
 
 		
+        /// <summary>
+        /// Makes the entry with the given PortBundleID the current one and returns true. If no
+        /// entry has that ID, returns false and leaves the current position as it was.
+        /// </summary>
+        public virtual bool MoveToPrimaryKey(int PortBundleID) {
+            object mutex = MonitorEnter("MoveToPrimaryKey");
+            try {
+                for (int i = 0; i < objectList.Count; i++) {
+                    if (objectList[i].m_TPortBundleEntry.m_PortBundleID == PortBundleID) {
+                        CurIdx = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally {
+                MonitorExit(mutex);
+            }
+        }
         public virtual PortBundleEntry GetCurrentObject() {
             object mutex = MonitorEnter("GetCurrentObject");
             try {
